The tutorial panel fades its characters and finger in, but it can only leave abruptly: hiding it switches everything off in one frame and ignores steps still waiting on the path. Callers need a way to let the panel fade out in its turn and to be told when it is gone, with clicks ignored meanwhile. The panel must come back at full strength afterwards, even if it is hidden outright or given another path halfway. Queued character fades should also stop spending time on a character that is already hidden. The existing immediate hide must keep working as it does.

The panel has one way to go away, `Hide`, and its own comment says that it resets everything at once without using the path. It deactivates the right character, the finger, the button object and finally the panel itself in a single call. The characters, and the finger when `VisibleFinger` shows it, arrive on this panel over `TIME_SHOWE_GIRL`, 0.3 seconds, so the exit looks like a cut next to the entrance.

The timing problem is worse than the visual one. Because `Hide` does not go through the path, a caller that queues a few steps and then hides the panel gets the hide first and the steps afterwards. What is missing is a hide that waits its turn. The constant `TIME_HIDE_GIRL`, 0.2 seconds, sits right beside the show time, yet the three fades I look at here all use `TIME_SHOWE_GIRL`. It is the natural duration for the new exit.

I do not want to change `Hide` itself. The tutorial window calls it with no arguments and relies on an immediate result, so making it queued or gradual would alter that caller. A separate public method, `HideSmoothly`, leaves that contract alone. It also keeps the difference obvious at the call site, which a boolean argument would not.

The next choice is what to fade. I could fade the current character through its `CanvasGroup` and the finger through its `Image` colour, but the blackout, the pointers and the button would then stay at full strength and vanish at the end. Fading the finger's colour is also a trap: it would be left at alpha 0, and a later call that only moves the finger would show nothing. A `CanvasGroup` on the panel's own object covers what sits beneath it with one value and leaves each child's own alpha or colour untouched.

I cannot assume that the panel object already carries such a group, so it is looked up when the first smooth hide starts and added if there is none. Doing this lazily means a panel that is never hidden smoothly gains no component. If a group exists with its own alpha or interactable setting, those values are remembered and put back, rather than forced to 1 and true.

During the fade the group is made non-interactable. Otherwise a player could press the button in the last 0.2 seconds and trigger the old step again while the tutorial is moving on. Clearing the listeners would also stop the click, but the window attaches handlers to pointers directly, and I could wipe one meant for the next screen. Turning interaction off and restoring it loses nothing.

The hide is three queued steps: start, fade, finish. Take a panel whose group alpha is 1. Under the present lines the only exit takes it from fully visible to inactive in one call. Under the new lines the alpha is 0.75 when `DeltaF` is 0.05, 0.5 at 0.1 and 0 at 0.2. The finish step then calls `Hide`, so both ways out leave the same final state, with the group back at 1 on an inactive object.

The fade can be interrupted, and a half-transparent panel must never survive that. If someone calls `Hide` in the middle, it restores the group and clears `isFadingOut`. The fade step sees the cleared flag and hands over without touching the alpha, and the finish step skips its own `Hide` but still runs the callback. That last part matters, because a caller waiting on the callback should not be stranded when something else hides the panel first.

Replacing the path is the other interruption. Queued steps stay on the old path, and nothing promises that anyone still runs it, so a fade caught halfway could freeze at, say, alpha 0.5 with clicks disabled. `setPath` therefore completes a fade that is under way by calling `Hide` before it swaps the queue. When no fade is running, which is always the case for today's callers, the swap is exactly the plain assignment it is now.

I considered cancelling smooth hides that are queued but not yet started whenever `Hide` is called. That would be wrong: with a message queued ahead of the smooth hide, the message would still appear and its matching hide would be gone. Only a running fade is ended early. A smooth hide that starts when the panel is not on screen simply resets it and goes straight on, so it does not hold the path for 0.2 seconds with nothing to see.

Queuing the exit makes an existing waste in `ShowMessage` more likely. The test for a change of side happens when the method is called, when the old character may still be up although a hide is already queued. The fade-out then runs after that hide. At `DeltaF` 0 the present step sets alpha 1 on an inactive character and returns Wait, and it goes on until 0.3. With the new condition it returns Next on its first run. `Hide` has already cleared `currentGirl` in that case, so skipping the step's own clearing is safe, and the fresh show follows.

The fade-in needs the same condition, since it is queued from inside a running step. Whether such a step goes directly after the current one or to the end of the queue depends on `ContinuesPath` and still has to be checked. If it goes to the end, a smooth hide can complete before it, and the fade-in should give way rather than wait on a hidden character. Its final alpha does not matter, because a fresh show sets the alpha to 0 before fading.

With a fourth fade coming, the clamp, apply and Wait-or-Next pattern deserves one home. `AddFade` takes a duration, something to apply the factor to, and an optional condition. The finger passes no condition and keeps its behaviour: at `DeltaF` 0.15 the factor is 0.5, as before. The side change still clears `currentGirl` inside the same step once the factor reaches 1, so no extra step is introduced there.

One limit has to be documented. Calls that act at once, such as `FingerMoveToObject`, are undone if they are made while a smooth hide is still pending, so preparation of that kind belongs in the callback. Tests should pin down the order after earlier steps, the alpha halfway through, the restored group after a normal finish, after `Hide` and after `setPath` mid-fade, a callback that runs once in each case where the path keeps running, and no wait for an inactive panel or character.

@@ -2,7 +2,8 @@
  * Draws the tutorial overlay: a blackout, a pool of highlight pointers, a pointing finger, a click
  * button placed over targets, and left and right guide characters with a message box. Most visual
  * changes are queued on a ContinuesPath so that fades and moves run in order. FingerMoveToObject,
- * VisibleBlackOut and Hide act at once instead. A step queued as an action runs once, while a step
+ * VisibleBlackOut and Hide act at once instead; HideSmoothly is the queued counterpart of Hide.
+ * A step queued as an action runs once, while a step
  * queued as a function keeps running while it returns Wait and hands over when it returns Next.
  * Awake must run before the pool or the button is used.
  */
@@ -48,6 +49,21 @@
         const float TIME_HIDE_GIRL = 0.2f;
 
         /// <summary>
+        /// The group on the panel's own object that HideSmoothly fades. It is looked up, or added
+        /// when the object has none, as the first smooth hide starts.
+        /// </summary>
+        CanvasGroup panelGroup;
+
+        /// <summary>
+        /// True from the start of a smooth hide until Hide has run.
+        /// </summary>
+        bool isFadingOut;
+
+        // The group's values from before the fade, put back by Hide.
+        float panelAlpha;
+        bool panelInteractable;
+
+        /// <summary>
         /// The local y of the left character's message box, read in Awake. It is the baseline that
         /// both sides' vertical offsets are added to.
         /// </summary>
@@ -58,10 +74,14 @@
 
         /// <summary>
         /// Replaces the queue this panel adds its steps to. Steps already queued on the old path
-        /// stay on that path.
+        /// stay on that path. A smooth hide that is under way is completed at once.
         /// </summary>
         public void setPath(ContinuesPath path)
         {
+            // The old path may never run again, which would leave the panel half transparent.
+            if (isFadingOut)
+                Hide();
+
             this.path = path;
         }
 
@@ -178,12 +198,10 @@
                 // Starts fully transparent and fades to white over TIME_SHOWE_GIRL. At DeltaF 0.15
                 // the factor is 0.5, giving alpha 0.5. Hiding, by contrast, is immediate.
                 fingerImage.color = fromColor;
-                path.Add(p =>{
-                        var factor = Mathf.Clamp01(p.DeltaF / TIME_SHOWE_GIRL);
-                        fingerImage.color = Color.Lerp(fromColor, toColor, factor);
-                        if (factor < 1) return Statuses.Wait;
-                        return Statuses.Next;
-                    });
+                AddFade(TIME_SHOWE_GIRL, factor =>
+                {
+                    fingerImage.color = Color.Lerp(fromColor, toColor, factor);
+                });
             }
         }
 
@@ -203,14 +221,13 @@
             if (currentGirl != null && currentGirl.gameObject.activeSelf && currentSide != side)
             {
                 var uiGroup = currentGirl.gameObject.GetComponent<CanvasGroup>();
-                path.Add(p =>
+                // Skipped when the character is hidden before this step is reached; Hide has
+                // cleared currentGirl by then.
+                AddFade(TIME_SHOWE_GIRL, factor =>
                 {
-                    var factor = Mathf.Clamp01(p.DeltaF / TIME_SHOWE_GIRL);
                     uiGroup.alpha = (1 - factor);
-                    if (factor < 1) return Statuses.Wait;
-                    currentGirl = null;
-                    return Statuses.Next;
-                });
+                    if (factor >= 1) currentGirl = null;
+                }, () => uiGroup.gameObject.activeSelf);
             }
             path.Add(() =>
             {
@@ -236,13 +253,10 @@
                     this.gameObject.SetActive(true);
                     var uiGroup = currentGirl.gameObject.GetComponent<CanvasGroup>();
                     uiGroup.alpha = 0;
-                    path.Add(p =>
+                    AddFade(TIME_SHOWE_GIRL, factor =>
                     {
-                        var factor = Mathf.Clamp01(p.DeltaF / TIME_SHOWE_GIRL);
                         uiGroup.alpha = factor;
-                        if (factor < 1) return Statuses.Wait;
-                        return Statuses.Next;
-                    });
+                    }, () => uiGroup.gameObject.activeSelf);
                 }
 
                 currentGirl.Texts[0].text = message;
@@ -257,8 +271,73 @@
         }
 
         /// <summary>
-        /// Resets everything at once without using the path. Alphas go to 0 and currentGirl to
-        /// null, so the next ShowMessage fades in again. The pooled pointers are left as they are.
+        /// Queues a step that hands apply a factor rising from 0 to 1 over duration. When isNeeded
+        /// is given and returns false, the step hands over at once and apply is not called.
+        /// </summary>
+        void AddFade(float duration, System.Action<float> apply, System.Func<bool> isNeeded = null)
+        {
+            path.Add(p =>
+            {
+                if (isNeeded != null && !isNeeded()) return Statuses.Next;
+                var factor = Mathf.Clamp01(p.DeltaF / duration);
+                apply(factor);
+                if (factor < 1) return Statuses.Wait;
+                return Statuses.Next;
+            });
+        }
+
+        void StartFadeOut()
+        {
+            // Nothing is on screen, so there is nothing to fade.
+            if (!gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+
+            if (!panelGroup)
+                panelGroup = gameObject.GetComponent<CanvasGroup>();
+            if (!panelGroup)
+                panelGroup = gameObject.AddComponent<CanvasGroup>();
+
+            panelAlpha = panelGroup.alpha;
+            panelInteractable = panelGroup.interactable;
+            panelGroup.interactable = false;
+            isFadingOut = true;
+        }
+
+        /// <summary>
+        /// Queued counterpart of Hide. After the earlier steps the whole panel fades out over
+        /// TIME_HIDE_GIRL, ignoring clicks, and is then reset by Hide. onHidden runs last. Calls
+        /// that act at once, such as FingerMoveToObject, belong in onHidden when they prepare the
+        /// next screen, because the reset would undo them.
+        /// </summary>
+        public void HideSmoothly(System.Action onHidden = null)
+        {
+            path.Add(() =>
+            {
+                StartFadeOut();
+            });
+
+            AddFade(TIME_HIDE_GIRL, factor =>
+            {
+                panelGroup.alpha = panelAlpha * (1 - factor);
+            }, () => isFadingOut);
+
+            path.Add(() =>
+            {
+                // The flag is already cleared when Hide was called during the fade.
+                if (isFadingOut)
+                    Hide();
+                if (onHidden != null)
+                    onHidden();
+            });
+        }
+
+        /// <summary>
+        /// Resets everything at once without using the path, and ends a smooth hide that is under
+        /// way. Alphas go to 0 and currentGirl to null, so the next ShowMessage fades in again. The
+        /// pooled pointers are left as they are.
         /// </summary>
         public void Hide()
         {
@@ -272,6 +351,14 @@
             finger.gameObject.SetActive(false);
             buttonOrentation.gameObject.SetActive(false);
             this.gameObject.SetActive(false);
+
+            // Gives the panel its own look back for the next show.
+            if (isFadingOut)
+            {
+                isFadingOut = false;
+                panelGroup.alpha = panelAlpha;
+                panelGroup.interactable = panelInteractable;
+            }
         }
     }
 }
